The volcano boss's chase does not end cleanly. When the room is filled, an update asks for the final state and then still checks the chase time, so it can also ask for flame-release preparation. Even after asking for another state, it keeps steering the boss toward the player. A chase in a phase other than 2 or 3 also inherits the duration of whichever chase ran before it.

A chase should request at most one next state per update, with the filled room taking priority. It should stop steering once it has done so, and always use its own phase's timing and speed.

I start with Update, because that is where the chase decides to end. It has two independent if statements. The first asks for the final state when AzotFillTheRoom is true, and the second asks for flame-release preparation when the elapsed time has reached _chase_duration. Neither returns, and nothing links them. After both, Chase and UpdateOrientation run unconditionally, whatever was requested above.

The worst case is both conditions holding in one update. In phase 3 the duration is 12. Suppose the room is filled and GetTimeElapsedInCurState gives 12.1. The present lines call SetState with the final state, then evaluate 12.1 >= 12 and, if the elapsed time still reads the same, call SetState again with the preparation state. The boss is asked to finish and then, in the same breath, to go on fighting.

Whether that second request really wins depends on how SetState behaves, which still has to be checked. If it defers the switch, the last request probably overrides the first. If it switches at once and resets the clock, the second test probably reads a small time and stays quiet. I don't want the chase to be correct only under one of those readings, so the order of priority belongs here, in the state that makes the decision.

The steering problem does not depend on that question at all. With the room filled at 3 seconds, only the first condition holds, yet Chase and UpdateOrientation are still called after the final state has been requested. If the switch is immediate, the next state has probably already set up its own movement by then, and the chase steers over it. The same happens on an ordinary timeout.

The third weakness is in Enter. It assigns _chase_duration and _chase_velocity only for phases 2 and 3, and any other phase keeps what the fields already hold. The agent creates one VolcanoChase and stores it in its StatesArray, so the same object probably serves every chase of that boss. The constructor's defaults therefore protect only the chases before the first phase 2 or 3 entry. The comment above the constants even describes this carry-over, but I read it as an account of an accident rather than a wish: a duration should follow from the current phase, not from history.

In numbers: an entry in phase 3 sets the duration to 12. If the next entry finds Phase at 1, the present lines skip both branches and that chase lasts 12 seconds instead of the default 8. With the new lines the entry starts from CHASE_DEFAULT_DURATION, neither branch replaces it, and the chase lasts 8. The speed shows no difference today, because the default and the phase 3 value are both 5, but it has the same flaw and would drift as soon as someone tuned one of them. Whether the phase ever goes back, say on a restarted fight, I can't confirm from here; the entry should be right either way.

For the hand-off I move both checks into a private TryHandOff that returns true as soon as it has requested a state, and Update returns when it does. An else if between the two checks would settle the priority but would still let the steering run. Two bare returns inside Update would work too, but a single method that answers whether the chase is over keeps the order in one place and leaves Update with one plain rule: hand off or steer. For the filled room at 12.1 seconds, the new lines request the final state once, never reach the time check and do not call Chase.

For the entry I assign the defaults first and let the phase 2 and 3 branches replace them. The speed is only needed while Enter runs, where it goes into AI.CurrentVelocity, so it becomes a local and the _chase_velocity field goes away. A value that does not outlive the method cannot leak into the next chase. The duration has to stay a field, since each update reads it. I keep its default in the constructor so that it holds a sensible value before the first entry.

There are some boundaries I want to leave alone. The time comparison stays >=, so a chase still ends in the first update that reaches its duration exactly. Phases 2 and 3 keep assigning the same constants as before. The random draw that ties the turning direction to FlameCollisionAngle is untouched, and Exit still turns collision checks off and pauses the flame loop. An update in which neither condition holds steers exactly as it does now.

One visible consequence is that the update which hands off no longer makes a last steering call. If SetState defers, the boss probably just carries its previous movement for that moment, which seems harmless, but it is worth watching in play. The header comment and the remark above the default constants both describe the old behaviour, so they have to change as well.

A test should pin down three things with a recording agent. A filled room together with an expired time yields a single request, for the final state. Either condition alone yields its own single request and no call to Chase, while neither yields steering and no request. Finally, entering in phase 3 and then again in phase 1 gives a chase that is still running at 7.9 seconds and hands off at 8. The last case needs the same VolcanoChase object for both entries, otherwise the constructor hides the fault.

@@ -1,8 +1,9 @@
 /*
  * Drives the volcano boss while it pursues the player. Entering sets a speed, a duration and a
  * random turning direction for the current boss phase, and enables flame collision checks. Each
- * update steers toward the player batch's position. The state hands off to flame-release
- * preparation once its time is up, or to the final state when the room is filled. Leaving turns
+ * update first checks whether the chase is over, and steers toward the player batch's position
+ * only if it is not. A filled room leads to the final state and takes priority over the end of
+ * the chase time, which leads to flame-release preparation. Leaving turns
  * the collision checks off and pauses the looping flame sound that the intro starts.
  */
 using FlatRedBall;
@@ -20,8 +21,8 @@
     class VolcanoChase : State
     {
         /// <summary>
-        /// Phases other than 2 and 3 leave the duration and velocity as the last entry set them,
-        /// starting from these defaults in the constructor.
+        /// Every phase other than 2 and 3 chases with this duration and velocity, whatever the
+        /// phase of the chase before it was.
         /// </summary>
         private const float CHASE_DEFAULT_DURATION = 8.0f;
         private const float CHASE_DEFAULT_VELOCITY = 5f;
@@ -34,8 +35,8 @@
         private const float CHASE_VELOCITY_PHASE_3 = 5;
 
         private VolcanoBossAgent _current_agent;
+        // Set again on every entry, and read by each update of the chase that follows.
         private float _chase_duration;
-        private float _chase_velocity;
 
         public override string GetName()
         {
@@ -46,23 +47,26 @@
         {
             _current_agent = State.Agent as VolcanoBossAgent;
             _chase_duration = CHASE_DEFAULT_DURATION;
-            _chase_velocity = CHASE_DEFAULT_VELOCITY;
         }
 
         public override void Enter()
         {
+            // Start from the defaults each time, so that nothing carries over from the last chase.
+            _chase_duration = CHASE_DEFAULT_DURATION;
+            float chase_velocity = CHASE_DEFAULT_VELOCITY;
+
             if (_current_agent.AI.Boss.Phase == 2)
             {
                 _chase_duration = CHASE_DURATION_PHASE_2;
-                _chase_velocity = CHASE_VELOCITY_PHASE_2;
+                chase_velocity = CHASE_VELOCITY_PHASE_2;
             }
             else if (_current_agent.AI.Boss.Phase == 3)
             {
                 _chase_duration = CHASE_DURATION_PHASE_3;
-                _chase_velocity = CHASE_VELOCITY_PHASE_3;
+                chase_velocity = CHASE_VELOCITY_PHASE_3;
             }
 
-            _current_agent.AI.CurrentVelocity = _chase_velocity;
+            _current_agent.AI.CurrentVelocity = chase_velocity;
 
             // One draw picks both values below, so they always go together: under 0.5 the boss
             // turns at +1 with the flame angle at -0.5, otherwise it turns at -1 with +0.5.
@@ -76,16 +80,35 @@
 
         public override void Update()
         {
+            // Once another state has been requested, the chase must not steer the boss any more.
+            if (TryHandOff())
+                return;
+
+            _current_agent.AI.Chase(RenderManager.Instance.PlayerBatch.Position);
+            _current_agent.AI.UpdateOrientation();
+        }
+
+        /// <summary>
+        /// Requests at most one next state and returns whether it did. The filled room is checked
+        /// first, so it wins over a chase time that runs out in the same update.
+        /// </summary>
+        private bool TryHandOff()
+        {
             if (_current_agent.AI.Boss.AzotFillTheRoom)
+            {
                 _current_agent.SetState((int)VolcanoBossAgent.VolcanoBossEnum.VOLCANO_BOSS_AGENT_FINAL);
+                return true;
+            }
 
             // In phase 3 the duration is 12, so the boss chases for 12 seconds in this state
             // before it prepares to release flame.
             if (_current_agent.GetTimeElapsedInCurState() >= _chase_duration)
+            {
                 _current_agent.SetState((int)VolcanoBossAgent.VolcanoBossEnum.VOLCANO_BOSS_AGENT_PREPARE_RELEASE_FLAME);
+                return true;
+            }
 
-            _current_agent.AI.Chase(RenderManager.Instance.PlayerBatch.Position);
-            _current_agent.AI.UpdateOrientation();
+            return false;
         }
 
         public override void Exit()
